Saving lists of data sources through the batch insert and batch update costs SQL Server more compilation than it should. When two saves produce exactly the same SQL text, a string that is merely longer or shorter than last time makes the server treat the command as new, so it compiles again and keeps one more plan in its cache. Batches with the same text and ordinary-length strings should be able to share a plan whatever their strings contain. The values stored, the single call per list and the handling of very long strings must stay as they are.

Both batch methods turn a list into one text command and then walk the collected tuples, calling AddInParameter with a name, a DbType and a value. That overload takes no length. With none given, SqlClient derives the declared length from the value itself, so a five-character string goes out as nvarchar(5) and a six-character one as nvarchar(6). For a parameterised text command those declarations travel beside the SQL, and SQL Server uses them together with the text to find a cached plan. Two commands with the same text and different declarations therefore do not match.

Take an UpdateBatch on one row, with the same ids, flag and null fields both times, where the only change is a remark going from "ok" to "revisado". The text is the same, but today the parameter is declared with length 2 the first time and 8 the second, which gives two cache entries and two compilations. With a fixed length of 4000 for both, the declarations agree and the second call can use the plan left by the first. Likewise, servers "srv01" and "srv-02" give lengths 5 and 6 now and 4000 in both cases afterwards. With several strings per entity and several entities per list, the possible length combinations multiply quickly.

I want the length set where the parameters are bound, because that is a step both methods perform identically. A small private method that takes the database, the command and the tuples can serve both, and the rule then lives in one place. It still binds through AddInParameter with the same name, type and value, then sets Size on the parameter just added. Size is a plain DbParameter property, so this needs no new import and no different library overload. The placeholders in the text already match the tuple names and need no attention.

The other source of variation is that numbers and flags are written into the text as literals. Binding the ids as well would let batches for different rows share a plan, and it is tempting. However, SQL Server caps a request at 2100 parameters, and every extra one per entity lowers the largest list that fits. A list that goes through today could start failing, which is a poor trade for a speed change. So I leave the literals alone and accept the limit on the gain: batches with different ids, flags, null fields or entity counts still have different text and still compile separately.

The length has to be chosen so that it never cuts a value, because SqlClient truncates a string that exceeds an explicit Size. 4000 characters is the most nvarchar(n) allows, so any string up to and including 4000 characters can take it safely. A string of 4001 characters or more gets no Size from us and keeps exactly the declaration it gets today. An empty string falls under the fixed length as well. A wide declaration does not pad what is sent, since nvarchar values travel at their real length.

On the server, each placeholder only feeds an argument of an Exec statement, so the procedure converts it to its own parameter type just as it does now. I expect no effect on the plans inside the procedures, since those are probably compiled against their own declared types. The callers in OrigenDeDatosDAC pass an entity list to InsertBatch and UpdateBatch and take nothing back, so their calls stay as they are.

The opening comment of the file says the batch methods bind strings as numbered parameters. That stays true but no longer tells the whole story, so it should mention the fixed length and the reason for it. Otherwise the size looks arbitrary and invites someone to drop it.

A test against a real server should run UpdateBatch twice on the same rows with strings of different lengths and check that the cached plan for that text has one entry used twice. It should also store strings of 0, 4000 and 4001 characters, in a column wide enough to hold them, and read them back whole, because the boundary is the only place where this could damage data.

@@ -6,8 +6,9 @@
  * and need no particular order. The single-row methods bind each field of the entity as a typed
  * procedure parameter. The two batch methods instead join one Exec statement per entity into a
  * single text command, writing numbers and flags in as literals and binding strings as numbered
- * parameters. Insert is the only method that writes back into its argument, copying in the
- * generated key from an output parameter.
+ * parameters. Those strings are declared at one fixed length where they fit, so that batches with
+ * the same text can share a cached plan on the server. Insert is the only method that writes back
+ * into its argument, copying in the generated key from an output parameter.
  */
 using System;
 using System.Data;
@@ -193,8 +194,7 @@
                     // Parameters are added after the text is set. Each name matches a placeholder
                     // already written in the text, and the strings travel as DbType.String values,
                     // so they are never quoted into the SQL.
-                    foreach ( Tuple<string, DbType, object> parametro in parametros )
-                        db.AddInParameter(dbcommand, parametro.Item1, parametro.Item2, parametro.Item3);
+                    AddBatchParameters(db, dbcommand, parametros);
                     // Every statement in the list runs in this one ExecuteNonQuery, which costs
                     // one round trip however many entities there are.
                     db.ExecuteNonQuery( dbcommand );
@@ -227,6 +227,29 @@
         }
 
         /// <summary>
+        /// Binds the strings collected by a batch method to its text command. SQL Server looks up a
+        /// cached plan by the text together with the parameter declarations, and a string bound
+        /// without a size is declared with the length of its value. Declaring one fixed length
+        /// keeps the declarations equal from one batch to the next.
+        /// </summary>
+        private static void AddBatchParameters(Database pDb, DbCommand pDbCommand, List<Tuple<string, DbType, object>> pParametros)
+        {
+            // The greatest length nvarchar(n) accepts, in characters.
+            const int longitudFija = 4000;
+
+            foreach ( Tuple<string, DbType, object> parametro in pParametros )
+            {
+                pDb.AddInParameter(pDbCommand, parametro.Item1, parametro.Item2, parametro.Item3);
+
+                // An explicit size cuts any longer value, so a string that does not fit is left
+                // without one and its length is still taken from the value.
+                string valor = parametro.Item3 as string;
+                if ( valor != null && valor.Length <= longitudFija )
+                    pDbCommand.Parameters[pDbCommand.Parameters.Count - 1].Size = longitudFija;
+            }
+        }
+
+        /// <summary>
         /// Uses the same text-building scheme as InsertBatch, but each statement calls
         /// OrigenDeDatos_u, so the positional first argument carries the key of the row to change.
         /// An entity with a null or negative id sends NULL in that place.
@@ -330,8 +353,7 @@
                 using ( DbCommand dbcommand = db.GetSqlStringCommand( sb.ToString() ) )
                 {
                     dbcommand.CommandType=CommandType.Text;
-                    foreach ( Tuple<string, DbType, object> parametro in parametros )
-                        db.AddInParameter(dbcommand, parametro.Item1, parametro.Item2, parametro.Item3);
+                    AddBatchParameters(db, dbcommand, parametros);
                     db.ExecuteNonQuery( dbcommand );
                     dbcommand.Connection.Close();
                 }
